A stream over a LONG or LONG RAW column gives a caller no way to learn how much data the database actually delivered for that column, or whether the column was read through to its end. Once the stream closes, "closed" looks the same whether the end of data arrived or the stream was never opened. Callers that want to check or log column sizes, or confirm a value was fully transferred, have to count bytes themselves and still cannot see what close drained. The stream should report the byte total delivered since it was opened and whether end of data was reached.

The stream fetches a column in chunks. Whenever pos reaches count, needBytes calls db_access.read with the statement's dbstmt, the buffer, chunkSize and columnIndex. The return value becomes the new count. A count of -1 means end of data. In that case the stream may release the connection's line, marks itself closed and asks the statement to fetch the following columns. Nowhere is the size of each chunk kept. The only state that survives a chunk is the current pos and count, and both are overwritten on the next read.

That leaves a gap. isClosed is the only thing the stream reports about its own progress, and it cannot tell apart the situations a caller cares about. A freshly built stream is closed because the constructor sets closed to true. A stream that hit the -1 marker is closed. A stream closed on a null column never read anything, and it is closed too. For the code that hands these streams out, isClosed is probably enough, but a caller that wants to know whether a column was fully transferred, or how long it was, has nothing to ask.

I want two pieces of state per stream. One is a running total of bytes the database delivered for the column since resetLong last opened the stream. The other is a flag saying the end-of-data marker was seen. I expose both through plain accessors next to isClosed. The total is a long because LONG columns can exceed what an int comfortably counts once drained chunks add up.

The natural place to count is needBytes, because every byte passes through it. That covers what read returns to the caller and also what close discards. close drains by setting pos to count and calling needBytes again until it returns false, so counting inside needBytes means a caller that reads one chunk and then closes still learns the full column length. Counting in a read method of the base class would miss the drained part, and I would rather not touch the base class anyway.

The exact placement inside needBytes matters. The -1 branch returns early, so an addition placed after that if block only ever sees non-negative counts, and the marker never subtracts one from the total. A read that returns 0 adds nothing, which is correct. The end flag is set inside the -1 branch right after closed becomes true and before fetchNextColumns runs. If fetchNextColumns throws a SQLException, the catch hands it to DBError.SQLToIOException, and the flag already reflects what the database said about this column.

resetLong opens the stream by clearing pos and count and setting closed to false. It must also zero the total and clear the flag, otherwise a reopened stream would report the previous column's numbers. resetLong already recurses into previous_stream first, so every earlier stream in the chain gets fresh counters the same way it gets reopened. The constructor sets both fields explicitly. C# would default them to zero and false, but stating them beside closed = true makes the starting state obvious.

One edge case deserves a clear rule. When close finds the column null, it skips draining and just marks the stream closed. No read happens, so the database never reports end of data, and the flag stays false with a total of zero. I keep that behaviour rather than faking an end-of-data flag, and I document it on the accessor so nobody treats false as "truncated" without also checking isNull. A stream that was never opened likewise reports zero and false.

An example shows the difference. Suppose the reads for a column return 4096, 4096, 1200 and then -1. Today the caller ends with a closed stream, pos and count left at 0 and -1, and no record of 9392 bytes. With the new state, the total reads 9392 and the end flag is true. If the caller reads only the first chunk and then calls close, the drain performs the remaining reads and the total still comes to 9392 with the flag true. If a read fails before the end, the total stops at whatever was delivered so far and the flag stays false. That is exactly the signal for an incomplete transfer.

Nothing that callers rely on changes. isClosed, needBytes' return values, the order of close across the chain, the line release and the call to fetchNextColumns all stay as they are. The uses of isClosed in the data set and TTC item code keep getting the same answer. The new fields are internal and the accessors are additive.

A test should run a mocked read sequence through needBytes and check the total and flag at each step. It should cover close after a partial read, a null column closed without draining, a stream that is never opened, and a resetLong that clears counters on both a stream and its previous_stream.

@@ -25,9 +25,38 @@
         /// </summary>
         internal oracle.jdbc.driver.OracleInputStream previous_stream;
         
+        /// <summary>
+        /// Bytes of this column delivered by the database since resetLong last opened the stream,
+        /// including bytes discarded while close drains the column.
+        /// </summary>
+        internal long bytesRead;
+        
+        /// <summary>
+        /// Set once the database has reported end of data for this column; cleared by resetLong.
+        /// </summary>
+        internal bool endOfColumn;
+        
         public virtual bool isClosed()
         {
             return this.closed;
+        }
+        
+        /// <summary>
+        /// Total bytes fetched for this column since the stream was opened. Stays 0 for a stream
+        /// that was never opened or whose column is null.
+        /// </summary>
+        public virtual long getBytesRead()
+        {
+            return this.bytesRead;
+        }
+        
+        /// <summary>
+        /// True once the database has reported end of data, so getBytesRead is the full column
+        /// length. A null column closed without draining never reports end of data.
+        /// </summary>
+        public virtual bool isEndOfColumn()
+        {
+            return this.endOfColumn;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,10 +90,13 @@
                             this.statement.connection.releaseLine();
                         }
                         this.closed = true;
+                        this.endOfColumn = true;
                         // Lets the statement continue with the columns after this one.
                         this.statement.fetchNextColumns();
                         return false;
                     }
+                    // Only real chunks reach this point; the -1 marker returned above.
+                    this.bytesRead += this.count;
                 }
                 catch (java.sql.SQLException e)
                 {
@@ -87,6 +119,8 @@
             this.previous_stream = ois;
             this.statement = os;
             this.columnIndex = i;
+            this.bytesRead = 0;
+            this.endOfColumn = false;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,6 +162,9 @@
             }
             // An empty buffer makes the first needBytes call fetch data.
             this.count = (this.pos = 0);
+            // A reopened stream starts counting its column afresh.
+            this.bytesRead = 0;
+            this.endOfColumn = false;
             this.closed = false;
         }
 
